The hero detail panel shows the fragment count and the upgrade cost in the same plain text whether or not the player can pay for the next level. The only feedback comes from pressing upgrade, and that hint names just the first material that is short. A player who lacks two materials finds out about the second only after collecting the first. Any amount the player cannot cover should stand out in red as soon as the panel is drawn, and the hint should name every missing material. Affordable upgrades should look as they do now.

In Refresh, the panel turns the flat upgrade_cost pairs into a few locals and prints them. The fragment label gets curhave and needCount, and the cost label gets costCount, followed by costCount2 when that is above zero. The only comparison with what the player owns is the fragment bar, whose fill is curhave divided by needCount. The cost label shows a price and never compares it with a balance.

The comparison that matters happens in OnclickUpgrade. It walks the pairs, reads the owned count through OpAttr, and at the first count below the required one it shows a hint and returns. That early return is why the hint is incomplete: the loop never reaches a second material that is also short.

Take the pairs [chip, 10, 102, 500] for a player who owns 4 fragments and 300 of item 102. Today the fragment label reads 4/10 and the cost label shows 500 through AssetToString, both in the label's ordinary color. Pressing upgrade names only the fragment item. Once the player has 10 fragments, the next press names item 102, which was short all along.

Both symptoms come from the same missing piece, which is a single answer to the question of which items in this cost are short. I want one method, GetShortItems, that takes the level config and returns the ids whose owned count is below the required count. Refresh uses the list to decide what to color, and OnclickUpgrade uses it to decide whether to stop and what to name. With one rule behind both, the colors and the press check cannot drift apart through separate comparisons.

The method keeps the comparison exactly as the press handler has it: the same OpAttr arguments, the same odd-index walk, and a strict less-than. Owning exactly the required count is therefore still enough. A null upgrade_cost gives an empty list, which matches the present handler, where a null cost skips the loop and the request goes ahead.

For the coloring, the obvious alternative is to set the color property on the Text component. That does not fit the cost label, because one label can hold two amounts separated by a slash, and only one of them may be short. It would also mean remembering the normal color and restoring it whenever the next hero is affordable. A rich-text color tag lives inside the string, so each amount is marked separately and the next assignment to text removes the mark.

Rich-text tags only work if the label parses them. Unity's Text has supportRichText on by default, but the prefab could have it switched off, and then the player would read the raw tag. Setting it to true for txt_chip and txt_cost in Init, next to the other widget setup, removes that dependency. Plain numbers look the same with the option on.

Refresh lacks one piece of information for this. For an item that is neither the fragment nor 102 or 103, the loop stores the count in costCount2 and drops the id. I need that id to look it up in the list, so I keep it in costId2 beside the count. The comment above the locals describes what each pair fills in, so it has to mention the new local as well.

With the same example, GetShortItems returns the chip id and 102. The fragment label's string becomes <color=#FF4B4B>4</color>/10, so only the 4 is red and the requirement keeps its normal color. The 500 in the cost label is red too. The hint joins both item names with the Chinese enumeration comma and ends in the same 不足! as today.

For a player with 10 fragments and 500 of item 102, the list is empty. MarkShort then returns its text untouched, so the labels hold the same strings as now and the handler goes on to send the request. With only one material short, the hint text is also identical to today's, because the separator appears only between names.

Two defaults deserve a check. When a cost has no 102 or 103 entry, costId stays 0, and looking up 0 in the list finds nothing unless the config really contains an item 0, so the zero amount is not marked. When needCount is 0 because the fragment is not part of the cost, the chip id is not in the list either, and the fragment count stays plain beside its full bar.

The loop in Refresh lets later pairs overwrite earlier ones, so a cost containing both 102 and 103 displays only the later of the two. If the hidden one is short, no amount on the panel turns red for it, but the hint still names it because GetShortItems looks at every pair. Showing more than two amounts would need more room in the layout, so I leave that alone. An id that occurs in two short pairs is listed once, which keeps its name from being repeated in the hint.

The colors reflect the balance at the last Refresh, just like the fragment count beside them. If materials arrive while the panel stays open, a number can remain red until the next redraw. The press check recalculates the list, so it never blocks on an old result. I do not call Refresh when a press is blocked, because it also replaces the model, which would be an odd reaction to a hint. HeroElem opens this panel with only the hero id in the argument array, and nothing about that call has to change.

A test should pin down the boundary first: owning 9, 10 and 11 of a required 10 should give short, not short and not short. It should then cover two short items appearing in config order, a null cost, a trailing unpaired id, and a repeated id listed once. On the panel itself, the useful check is a cost with two amounts where only the second is short, since it confirms that the mark lands on that amount alone. Paging from that hero to an affordable one should then leave no tag in either label.

@@ -6,7 +6,8 @@
  * hero list and calls Refresh. Refresh is the shared redraw that the arrow buttons and a
  * successful upgrade also call; it reads level and costs from Game.localPlayer and
  * CharacterLevelConfig and replaces the model through ShowModel. Close releases the model and
- * discards any pending upgrade result.
+ * discards any pending upgrade result. GetShortItems decides which upgrade materials the player
+ * owns too few of; Refresh draws those amounts in red and OnclickUpgrade names them in its hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,6 +162,11 @@
             btn_upgrade.onPress = OnclickUpgrade;
             btn_upgrade.onClick = OnclickUpgrade;
 
+            // MarkShort colors amounts with rich-text tags, so both labels have to parse them
+            // whatever the prefab says.
+            txt_chip.supportRichText = true;
+            txt_cost.supportRichText = true;
+
             // Dragging on the model object turns the hero through ModelDrag.
             fingerDrag = model.GetComponent<FingerDrag>();
             fingerDrag.drag = ModelDrag;
@@ -287,9 +293,10 @@
                 // upgrade_cost holds flat (item id, count) pairs read at odd indexes, and a
                 // trailing unpaired id is skipped. The chip id's count becomes needCount, an id of
                 // 102 or 103 sets costId and costCount, and any other id's count goes to
-                // costCount2; later pairs overwrite earlier ones. For [chip, 10, 102, 500] this
-                // gives needCount 10, costId 102, costCount 500, costCount2 0.
-                int needCount = 0, costId = 0, costCount = 0, costCount2 = 0;
+                // costCount2 with the id itself in costId2; later pairs overwrite earlier ones.
+                // For [chip, 10, 102, 500] this gives needCount 10, costId 102, costCount 500,
+                // while costId2 and costCount2 stay 0.
+                int needCount = 0, costId = 0, costCount = 0, costId2 = 0, costCount2 = 0;
                 if (lvconfig.upgrade_cost!=null)
                 {
                     for (int i = 1; i < lvconfig.upgrade_cost.Length; i += 2)
@@ -306,6 +313,7 @@
                         }
                         else
                         {
+                            costId2 = lvconfig.upgrade_cost[i - 1];
                             costCount2 = lvconfig.upgrade_cost[i];
                             continue;
                         }
@@ -314,19 +322,25 @@
                 // Fill is owned/needed, so 5 of 10 gives 0.5. When needCount is 0 the bar shows
                 // full instead of dividing by zero.
                 long curhave = Game.localPlayer.OpAttr(0, chipId, AttributeType.Count, AttrOp.GetVal);
-                txt_chip.text = $"{curhave}/{needCount}";
+                // Only the owned count is marked when fragments are short, not the requirement.
+                List<int> shortItems = GetShortItems(lvconfig);
+                string chipText = MarkShort(curhave.ToString(), shortItems.Contains(chipId));
+                txt_chip.text = $"{chipText}/{needCount}";
                 sp_chip.fillAmount = needCount > 0 ? curhave * 1.0f / needCount : 1.0f;
 
                 sp_cost.sprite = Helper.GetIcon(costId);
                 // When costCount2 is set, both amounts show as costCount/costCount2; otherwise
-                // only costCount shows.
+                // only costCount shows. Each amount is marked on its own, so the player sees
+                // which of the two is short.
+                string costText = MarkShort($"{Helper.AssetToString(costCount)}", shortItems.Contains(costId));
                 if (costCount2 > 0)
                 {
-                    txt_cost.text = $"{Helper.AssetToString(costCount)}/{Helper.AssetToString(costCount2)}";
+                    string costText2 = MarkShort($"{Helper.AssetToString(costCount2)}", shortItems.Contains(costId2));
+                    txt_cost.text = $"{costText}/{costText2}";
                 }
                 else
                 {
-                    txt_cost.text = $"{Helper.AssetToString(costCount)}";
+                    txt_cost.text = costText;
                 }
                 btn_upgrade.SetNormal();
             }
@@ -427,9 +441,58 @@
         }
 
         /// <summary>
-        /// Checks locally before contacting the server. It stops at max level, then walks the same
-        /// flat (id, count) pairs as Refresh and stops at the first item the player owns too few
-        /// of, naming that item in a hint. Only after these checks is the request sent.
+        /// Rich-text color of an amount the player cannot cover.
+        /// </summary>
+        private const string ShortColor = "#FF4B4B";
+
+        /// <summary>
+        /// Ids of all upgrade_cost items the player owns too few of, in config order and each
+        /// listed once. Owning exactly the required count is enough. A null cost gives an empty
+        /// list.
+        /// </summary>
+        private List<int> GetShortItems(CharacterLevelConfig lvconfig)
+        {
+            List<int> shortItems = new List<int>();
+            if (lvconfig.upgrade_cost == null) return shortItems;
+            for (int i = 1; i < lvconfig.upgrade_cost.Length; i += 2)
+            {
+                int itemId = lvconfig.upgrade_cost[i - 1];
+                long count = Game.localPlayer.OpAttr(0, itemId, AttributeType.Count, AttrOp.GetVal);
+                if (count < lvconfig.upgrade_cost[i] && !shortItems.Contains(itemId))
+                {
+                    shortItems.Add(itemId);
+                }
+            }
+            return shortItems;
+        }
+
+        /// <summary>
+        /// Wraps the text in the short color when isShort is true and returns it unchanged
+        /// otherwise.
+        /// </summary>
+        private string MarkShort(string text, bool isShort)
+        {
+            return isShort ? $"<color={ShortColor}>{text}</color>" : text;
+        }
+
+        /// <summary>
+        /// Item names in list order, separated by "、". A single id gives just its name.
+        /// </summary>
+        private string JoinItemNames(List<int> itemIds)
+        {
+            string names = "";
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                if (i > 0) names += "、";
+                names += Helper.GetItemName(itemIds[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks locally before contacting the server. It stops at max level, then asks
+        /// GetShortItems what the player owns too few of and stops if there is anything, naming
+        /// all of those items in one hint. Only after these checks is the request sent.
         /// </summary>
         private async void OnclickUpgrade()
         {
@@ -442,17 +505,11 @@
                 return;
             }
             CharacterLevelConfig lvconfig = ConfigManager.Instance.Get<CharacterLevelConfig>(data.Cid, data.Lv);
-            if (lvconfig.upgrade_cost != null)
-            {
-                for (int i = 1; i < lvconfig.upgrade_cost.Length; i += 2)
-                {
-                    long count = Game.localPlayer.OpAttr(0, lvconfig.upgrade_cost[i - 1], AttributeType.Count, AttrOp.GetVal);
-                    if (count < lvconfig.upgrade_cost[i])
-                    {
-                        Helper.ShowHint($"{Helper.GetItemName(lvconfig.upgrade_cost[i - 1])}不足!");
-                        return;
-                    }
-                }
+            List<int> shortItems = GetShortItems(lvconfig);
+            if (shortItems.Count > 0)
+            {
+                Helper.ShowHint($"{JoinItemNames(shortItems)}不足!");
+                return;
             }
             // Set before the await, so further presses are ignored until the response arrives.
             isUpgrading = true;
